The cases filter panel writes the chosen case status, legal hold state and folder type into the filter criteria, but does so silently. Code that hosts the panel gets no signal from it that a criterion has changed, so it cannot refresh a list or enable a button at that moment without watching the criteria itself.

Let a host be told by the panel when one of these three criteria takes a new value, and which one it was. The new value must already be stored by then, and choosing the value already stored must stay quiet. Hosts that do not listen should notice nothing.

Each of the three selection handlers ends the same way: it has cast the combo box's selected value to its enum, and it assigns that value to a member of CasesFilterCriteriaSelectedInFilter.Data. After the assignment the handler is done. Nothing in those lines tells anyone that the criteria now say something different from a moment ago.

The assignment goes to a member inside Data and does not replace Data itself. Code that only watches for Data being swapped for another object therefore gets nothing from this write. The criteria object may raise its own notifications when a member is set, and that would have to be checked, but even then a host has to reach through the view model to find them. The panel is the place that knows a selection has just been taken over, so it is the natural one to say so.

The host side makes this practical. CaseSummaryPresenter creates the panel in code with the parameterless constructor and holds it in a local variable, so it can attach a handler right after construction. I therefore want an ordinary .NET event on the panel and no new constructor argument. That construction keeps compiling, and it behaves as it does now because an event without subscribers does nothing.

I considered letting hosts subscribe to SelectionChanged on the combo boxes instead. That would expose the controls, and it reports something slightly different: a combo box also raises it when its selection is cleared, a case the handlers deliberately skip, as the comment on SelectedIndex in the status handler explains. A host listening there would have to repeat the guards and would still not know whether the criteria had been written. An event raised after the write, inside the guarded block, avoids both problems.

The event is called CriterionChanged and carries a small argument object with a Field property. Three separate events would also work, but a host that simply wants to refresh would then have to subscribe three times. A plain event with no detail would be the opposite mistake, since a host that only cares about legal holds could not tell. A three-member enum, with CaseStatus, LegalHoldState and FolderType, covers what the panel writes. I leave the new value out of the arguments, because it has a different type in each case and can be read from the criteria by then.

The event should mean that a criterion changed, so each handler compares the stored value with the selected one before overwriting it. The same value can be stored twice, for instance when a selection is cleared, which leaves the criteria alone, and then the same entry is chosen again. A host that runs a query on every notice should not pay for that. The comparison uses object.Equals, which boxes the enum values. On a user's click that cost is irrelevant, and it also gives the right answer if a criteria member happens to be nullable and still empty.

I keep the assignment itself unconditional. It would be tempting to skip the write when the values match, but then a setter with some effect of its own would no longer run in a case where it runs now. Only the notice depends on the comparison; the write happens exactly as before.

Take two statuses, A and B, with A stored in the criteria. Today, picking B stores B and the handler returns without a word. With the new lines, the comparison of A with B gives changed as true, B is stored, and subscribers are called once with Field equal to CasesFilterField.CaseStatus. If a subscriber reads the criteria in its handler, it finds B and not A.

Now suppose B is stored, the combo box loses its selection, and the user picks B again. Clearing is skipped by the existing guard, so B stays in the criteria. Picking B writes B once more, as today, but changed is false and no notice goes out. Had the user picked A instead, one notice would follow. The legal hold and folder type handlers behave the same way, with their own field values.

Some boundaries are worth stating. The notice concerns the stored value, not the person, so a selection made by code or by a binding also raises it if it reaches the handler and differs from what is stored. When the DataContext is not a CaseSummaryViewDataModel, nothing is written and nothing is raised. The event is raised synchronously from the handler, so an exception in a subscriber surfaces there, but the criteria have already been updated by then.

Few other things have to move. EventArgs and the generic EventHandler delegate live in the System namespace, so that import is needed. The summary comment at the top describes the handlers as ending with the store, so it should also mention the notice. The two supporting types are public because the event is, and I put them after the panel class so that the class belonging to the XAML stays first. The raising method copies the delegate to a local and tests it for null, the usual pattern, which also works on older compilers.

A test should set up the panel with a view model, subscribe, and drive each of the three combo boxes. For each one it should pin down that a differing value gives exactly one notice with the right Field, that the criteria already hold the new value inside the subscriber, and that storing an equal value gives none. Two more cases are useful: clearing a selection stays silent and leaves the criteria as they were, and a panel without subscribers still stores every choice.

@@ -3,8 +3,11 @@
  * by the CaseSummaryViewDataModel in its DataContext. On load it relabels the filter header and
  * prompt for the research summary use case or for the exceptions view. Each selection handler
  * ignores an empty selection, a null value or a DataContext of another type, and otherwise casts
- * the selected value to its enum and stores it on CasesFilterCriteriaSelectedInFilter.Data.
+ * the selected value to its enum and stores it on CasesFilterCriteriaSelectedInFilter.Data. When
+ * the stored value differs from the previous one, CriterionChanged then tells the host which
+ * criterion it was.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ALRIDEX.Accelerator.Messages;
@@ -25,6 +28,12 @@
     /// </summary>
     public partial class CasesFilter : AccView
     {
+        /// <summary>
+        /// Raised after a selection has been stored in the filter criteria, and only when the
+        /// stored value differs from the one it replaces.
+        /// </summary>
+        public event EventHandler<CasesFilterChangedEventArgs> CriterionChanged;
+
         public CasesFilter()
         {        
             InitializeComponent();
@@ -68,7 +77,13 @@
                     // The combo box's SelectedValue must be a CaseStatus, otherwise this cast
                     // throws an InvalidCastException.
                     CaseStatus selectedStatus = (CaseStatus)this._caseStatusFilter.SelectedValue;
+                    // Compared before the write, since the old value is gone afterwards.
+                    bool changed = !object.Equals(DataModel.CasesFilterCriteriaSelectedInFilter.Data.CaseStatus, selectedStatus);
                     DataModel.CasesFilterCriteriaSelectedInFilter.Data.CaseStatus = selectedStatus;
+                    if (changed)
+                    {
+                        RaiseCriterionChanged(CasesFilterField.CaseStatus);
+                    }
                 }
             }
         }
@@ -83,7 +98,12 @@
                     // Same guard and cast pattern as the status handler, here for the legal hold
                     // state.
                     LegalHoldState selectedStatus = (LegalHoldState)this._legalHoldselection.SelectedValue;
+                    bool changed = !object.Equals(DataModel.CasesFilterCriteriaSelectedInFilter.Data.LegalHoldState, selectedStatus);
                     DataModel.CasesFilterCriteriaSelectedInFilter.Data.LegalHoldState = selectedStatus;
+                    if (changed)
+                    {
+                        RaiseCriterionChanged(CasesFilterField.LegalHoldState);
+                    }
                 }
             }
         }
@@ -96,10 +116,47 @@
                 if (DataModel != null)
                 {
                     FolderIconType selectedFolderType = (FolderIconType)this._folderTypeFilter.SelectedValue;
+                    bool changed = !object.Equals(DataModel.CasesFilterCriteriaSelectedInFilter.Data.FolderTypeFilter, selectedFolderType);
                     DataModel.CasesFilterCriteriaSelectedInFilter.Data.FolderTypeFilter = selectedFolderType;
+                    if (changed)
+                    {
+                        RaiseCriterionChanged(CasesFilterField.FolderType);
+                    }
                 }
             }
         }
         #endregion
+
+        private void RaiseCriterionChanged(CasesFilterField field)
+        {
+            EventHandler<CasesFilterChangedEventArgs> handler = CriterionChanged;
+            if (handler != null)
+            {
+                handler(this, new CasesFilterChangedEventArgs(field));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The criteria that the CasesFilter panel can change.
+    /// </summary>
+    public enum CasesFilterField
+    {
+        CaseStatus,
+        LegalHoldState,
+        FolderType
+    }
+
+    /// <summary>
+    /// Tells which criterion was changed through the CasesFilter panel.
+    /// </summary>
+    public class CasesFilterChangedEventArgs : EventArgs
+    {
+        public CasesFilterChangedEventArgs(CasesFilterField field)
+        {
+            Field = field;
+        }
+
+        public CasesFilterField Field { get; private set; }
     }
 }
